A tenant's SAML2 signing certificate can only be obtained together with a complete set of fresh default settings. An administrator who just needs a new certificate for a tenant already using SSO therefore has to transfer the certificate fields by hand or lose the tenant's choices. Make it possible to renew the certificate on existing settings, keeping everything else, and leaving them untouched if the key provider fails.

GetDefaultSettings does two jobs in one go. It creates a new TablePartnerSSOSettings with AllowSSO, AllowSingleFactor, AllowChangePassword and C1FAuthEngine all at 0, and on that same object it stores the freshly made certificate in SSOCert, SSOCertPublic and SSOPassword. Nothing lets a caller pass in settings that already exist, so a new certificate always arrives with the defaults attached. The client customisation page already calls GetDefaultSettings into a variable named tempPartnerSsoSettings, which is probably there to lift the certificate fields across by hand.

Take a tenant whose settings have AllowSSO at 1 and AllowChangePassword at 1. Today, asking for a new certificate gives an object where both are 0, and saving that in place of the tenant's settings would switch SSO off. With RenewCertificate the same object comes back with both values still at 1 and only the three certificate fields replaced. For a brand-new tenant, GetDefaultSettings still gives the four zeros plus a certificate, exactly as before, so its callers need no change.

The simplest route would be for the renewal to call GetDefaultSettings and copy three fields out of the result. I prefer not to: it builds a throwaway settings object and puts the list of certificate fields in a second place, where a later addition is easily missed. Instead, the certificate work becomes a private method, SetNewCertificate, that fills whatever settings it is given. GetDefaultSettings hands it a new object with the defaults, RenewCertificate hands it the caller's. The work stays inside the same Try, so a failure still surfaces as null from GetDefaultSettings, with GetLastError telling why, and RenewCertificate turns that null into false.

Working on a caller's object makes the order of assignments matter. At present SSOCert and SSOCertPublic are set before keyProvider.Protect runs. That is harmless on an object that is dropped on failure, but on live settings it would leave a new PKCS#12 file beside the password of the old one, and a later save would store a pair that does not open. So the protected password is computed first, and the three fields are assigned only afterwards. RenewCertificate does not write to the database; UpdatePartnerSsoSettings already does that, and the comment says so, since the caller may want to change other fields in the same save. Whoever trusts the old public certificate also has to receive the new one, which is the calling page's concern.

A test should renew settings with non-zero choices and check that those survive, that all three certificate fields differ from before, and that the PKCS#12 data opens with the unprotected new password. A second one should use a key provider whose Protect throws and expect false with SSOCert, SSOCertPublic and SSOPassword unchanged. A third should pin the four zeros and the filled certificate fields from GetDefaultSettings.

@@ -50,6 +50,27 @@
         /// </summary>
         public TablePartnerSSOSettings GetDefaultSettings(KeyProviderInfo keyProvider, string domainName)
         {
+            TablePartnerSSOSettings settings = new TablePartnerSSOSettings();
+            settings.AllowSSO = 0;
+            settings.AllowSingleFactor = 0;
+            settings.AllowChangePassword = 0;
+            settings.C1FAuthEngine = 0;
+            return SetNewCertificate(settings, keyProvider, domainName);
+        }
+
+        /// <summary>
+        /// Gives existing settings a new signing certificate and keeps all their other values. The row
+        /// is not written: save it with UpdatePartnerSsoSettings. False (GetLastError tells why), with
+        /// the settings unchanged, when the key provider can't protect the new password.
+        /// </summary>
+        public bool RenewCertificate(TablePartnerSSOSettings settings, KeyProviderInfo keyProvider, string domainName)
+        {
+            return SetNewCertificate(settings, keyProvider, domainName) != null;
+        }
+
+        /// <summary>Puts a new signing certificate into the settings and returns them, null on failure.</summary>
+        private TablePartnerSSOSettings SetNewCertificate(TablePartnerSSOSettings settings, KeyProviderInfo keyProvider, string domainName)
+        {
             return Try(() =>
             {
                 // a key pair made by the platform's RSA (far quicker than a managed prime search under Mono)
@@ -84,15 +105,11 @@
                     pkcs12 = stream.ToArray();
                 }
 
-                // the defaults with the certificate fields
-                TablePartnerSSOSettings settings = new TablePartnerSSOSettings();
-                settings.AllowSSO = 0;
-                settings.AllowSingleFactor = 0;
-                settings.AllowChangePassword = 0;
-                settings.C1FAuthEngine = 0;
+                // protect the password first: when that fails the settings keep their old certificate
+                string protectedPassword = keyProvider.Protect(password);
                 settings.SSOCert = Convert.ToBase64String(pkcs12);
                 settings.SSOCertPublic = Convert.ToBase64String(certificate.GetEncoded());
-                settings.SSOPassword = keyProvider.Protect(password);
+                settings.SSOPassword = protectedPassword;
                 return settings;
             });
         }
